A freshly built unsubscribe request starts without its optional subscription mode and durable name. Assigning either one never marks the pair as present, so as far as this class goes the request still reads mode 0 and a null name. An unsubscribe for a durable subscription has to carry what it was given.

Assigned values should count and read back, in either order. If only one is given, the other should read as its usual default. Assigning a null name must not make an absent pair present. Code should also be able to tell an absent pair from mode 0, and to withdraw the pair. Requests that never touch these values must stay as they are.

The int constructor sets choice 170 to 0, and both optional getters check that choice before they read anything. SubscriptionMode returns 0 unless the choice is 1, and DurableSubName returns null unless it is 1. The setters do not share that rule. They write field 61 or field 62 and stop there. The comment in the constructor says the getters return their defaults until the choice is 1, yet neither setter moves it to 1.

Take a fresh request from the int constructor, then assign SubscriptionMode = 2 and DurableSubName = "subA". With the present lines, field 61 is handed 2 and field 62 is handed "subA", but this class leaves choice 170 at 0. Going by these lines, SubscriptionMode then reads 0 and DurableSubName reads null, and the request still declares that it has no durable part. A receiver probably looks at the same choice and ignores both values.

One thing needs checking: the message object behind jmo_ may select a choice by itself when a field under it is written. If it does, the present setters work by luck of that behaviour. I want the class to state the rule either way, and selecting the choice explicitly before the write is harmless in that case, because the result is the same choice value of 1. So I always keep the field write itself and only put the selection in front of it.

The core is a small private helper that selects the pair when it is not already selected. It has to test first, because setting the choice again on a received message, or on the second of two assignments, might disturb a value already stored there. When it does open the pair, it also writes mode 0. A caller who assigns only the name then gets a complete mode field holding the same 0 the getter reports for an absent pair. With "subA" assigned alone, the present lines read back null and the new ones read back "subA" with mode 0.

The opposite half is more awkward. If only the mode is assigned, the choice becomes 1 while field 62 has never been written. Today such a caller reads null for the name, as long as the choice stays at 0. After the change the getter would go on to read an unwritten field, and I do not know that this is a quiet null. Writing null into field 62 from the helper is the obvious answer, but it would make every mode assignment depend on the message object accepting a null. I prefer a private flag that records that the pair was opened here and has no name yet, so the getter returns null without touching the field.

That flag says nothing about sending. A request with a mode and no name goes out with the pair selected and field 62 unwritten, and whether the encoder accepts that still has to be checked. I do not want to invent a name or refuse the assignment, since the class has no basis for either. Callers that mean a durable unsubscribe will probably assign both.

Null names need care as well. Assigning null to a request without the pair should leave it absent, because null is exactly what an absent pair already reads as. So only a non-null name selects the pair and lowers the flag. The write of field 62 still happens for null, as it does now, which keeps that path as it is for received messages whose choice is already 1.

I considered a single method taking mode and name together instead of touching the setters. It would avoid the half-filled state, but it would leave two public setters that still do not mark their values as present, and existing code probably goes through those properties. Repairing them in place helps every caller without asking for a change. The signatures stay the same, so the message factory, which builds this class with a flag of 0, is unaffected.

Two small members complete the feature. A mode of 0 can mean that the pair is absent or that 0 was really assigned, and nothing here lets other code tell these apart, so I expose a presence check that both getters use too. There is also no way back once the pair is selected, so a clear operation returns the choice to 0, the value the constructor uses. If a pair is cleared and then only a mode is assigned, the helper raises the flag again and the old name does not read back. Whether field 62 still holds the old text inside the message object at that point is worth checking.

The numbers 170, 61 and 62 would now appear in more spots, so I give them names, along with the two choice values. They keep their values, since a receiver depends on them. I leave choice 162 and field 60 alone because this work does not concern them. The file's opening comment says that each property reads or writes its field directly, which stops being true for these two, so it has to be reworded.

Tests should pin a fresh request reading 0 and null with the pair absent, then both assignment orders giving 2 and "subA". They should cover mode alone, name alone and a null name on a fresh request, which must stay absent. A request wrapping a message whose choice is already 1 should keep its mode when only the name changes, which guards the test inside the helper. Clearing should bring back 0 and null, and a mode assigned afterwards should not revive the old name. A round trip through the encoder with both values set would settle the question about the message object.

@@ -2,8 +2,9 @@
  * Wraps a control message for an unsubscribe request, which holds an int id plus a subscription
  * mode and durable subscription name grouped under choice field 170. The int constructor writes 3
  * into choice 162, zeroes the id and sets choice 170 to 0, so a fresh request reads mode 0 and a
- * null durable name. Every value lives in a numbered jmo_ field, and each property reads or writes
- * it directly.
+ * null durable name. Every value lives in a numbered jmo_ field. Assigning a mode or a non-null
+ * durable name sets choice 170 to 1 first, so the assigned value counts as present, and
+ * ClearDurableSubscription sets it back to 0.
  */
 using System;
 
@@ -18,6 +19,16 @@
     {
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqiUnsubscribeRequestImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
 
+        // The choice that groups mode and durable name, its two values, and the grouped fields.
+        private const int SubscriptionChoice = 170;
+        private const int SubscriptionAbsent = 0;
+        private const int SubscriptionPresent = 1;
+        private const int SubscriptionModeField = 61;
+        private const int DurableSubNameField = 62;
+
+        // True while the pair has been selected here but no durable name has been assigned yet.
+        private bool durableNameUnset_ = false;
+
         //-------------------------------------------------------------------------
         // Constructors
         //-------------------------------------------------------------------------
@@ -30,8 +41,8 @@
         {
             jmo_.SetChoiceField(162, 3);
             Id = 0;
-            // Choice 170 at 0 makes both optional getters return their defaults until it is 1.
-            jmo_.SetChoiceField(170, 0);
+            // Both optional getters return their defaults until one of their setters selects the pair.
+            jmo_.SetChoiceField(SubscriptionChoice, SubscriptionAbsent);
         }
 
         /// <summary>
@@ -41,6 +52,31 @@
         internal WmqiUnsubscribeRequestImpl(WmqiMsgObject inJmo)
             : base(inJmo)
         { }
+
+        //-------------------------------------------------------------------------
+        // Presence of the subscription mode and durable name pair.
+        //-------------------------------------------------------------------------
+        internal bool HasDurableSubscription
+        {
+            get { return jmo_.GetChoiceField(SubscriptionChoice) == SubscriptionPresent; }
+        }
+
+        internal void ClearDurableSubscription()
+        {
+            jmo_.SetChoiceField(SubscriptionChoice, SubscriptionAbsent);
+            durableNameUnset_ = false;
+        }
+
+        private void SelectDurableSubscription()
+        {
+            // A pair that is already selected is left alone, so its stored values survive.
+            if (!HasDurableSubscription)
+            {
+                jmo_.SetChoiceField(SubscriptionChoice, SubscriptionPresent);
+                jmo_.SetIntField(SubscriptionModeField, 0);
+                durableNameUnset_ = true;
+            }
+        }
 
         //-------------------------------------------------------------------------
         // JsMessage implementation.
@@ -69,14 +105,17 @@
             {
                 int mode = 0;
                 // When choice 170 is not 1, field 61 is not read and the mode comes back as 0.
-                int flag = jmo_.GetChoiceField(170);
-                if (flag == 1)
+                if (HasDurableSubscription)
                 {
-                    mode = jmo_.GetIntField(61);
+                    mode = jmo_.GetIntField(SubscriptionModeField);
                 }
                 return (mode);
             }
-            set { jmo_.SetIntField(61, value); }
+            set
+            {
+                SelectDurableSubscription();
+                jmo_.SetIntField(SubscriptionModeField, value);
+            }
         }
         public String DurableSubName
         {
@@ -85,14 +124,23 @@
                 String durSubName = null;
                 // This shares choice 170 with SubscriptionMode, so mode and durable name are
                 // present or absent as a pair.
-                int flag = jmo_.GetChoiceField(170);
-                if (flag == 1)
+                // A name still to be assigned reads as null without touching its field.
+                if (HasDurableSubscription && !durableNameUnset_)
                 {
-                    durSubName = (String)jmo_.GetField(62);
+                    durSubName = (String)jmo_.GetField(DurableSubNameField);
                 }
                 return durSubName;
             }
-            set { jmo_.SetField(62, value); }
+            set
+            {
+                // A null name does not make an absent pair present.
+                if (value != null)
+                {
+                    SelectDurableSubscription();
+                    durableNameUnset_ = false;
+                }
+                jmo_.SetField(DurableSubNameField, value);
+            }
         }
     }
 }
